Date-only values such as "2024-03-05" or "20240305" cannot be read by the ISO date helper. Instead of giving a date, they throw an ArgumentOutOfRangeException from the separator insertion. Date attributes in archive and index files may carry no time part, so the helper should accept a bare date in either form and return midnight of that day. The existing full formats and the empty-string result must stay as they are.

IsoToDateTime decides which form it has been given by looking only at the separators. If the input lacks ":" or lacks "-", it is treated as compact "yyyyMMddTHHmmss", and separators are inserted at offsets 13, 11, 6 and 4 before XmlConvert.ToDateTime parses it with the "s" pattern. A date without a time part never reaches the parser. "2024-03-05" has dashes but no colon, so it goes into the compact branch, and value.Insert(13, ':') runs on a 10-character builder and throws ArgumentOutOfRangeException. "20240305" is 8 characters and fails the same way. Neither error says anything about the date itself. The comment above the branch already admits that a shorter string makes Insert throw.

A bare date can be recognised because it lacks the "T" designator, which both accepted full forms contain. My plan is to complete such a value to midnight in the matching style before anything else happens: "T00:00:00" when the date contains a dash, "T000000" otherwise. The rest of the method then runs unchanged on the completed text. The separator test has to look at the completed string and not at the raw isoDate. Otherwise "2024-03-05T00:00:00" would still be judged by its original colon-less form and sent to the compact branch. So I build the StringBuilder from a local text and point both Contains checks at it. I considered adding a length-based branch inside the compact path that inserts only the date dashes. That would be a third parsing path with its own offsets and would still need a time for the "s" pattern, so appending the time is simpler and reuses the existing checks exactly.

For example, today "2024-03-05" throws, and with the new lines it becomes "2024-03-05T00:00:00" and parses to 5 March 2024 at 00:00:00. Today "20240305" throws, and it will become "20240305T000000". The compact branch then turns that into "2024-03-05T00:00:00", giving the same DateTime. "2024-03-05T14:07:09" and "20240305T140709" both contain "T", so they are left alone and behave exactly as before. The empty string still skips the whole block and returns DateTime(0). A null input still throws NullReferenceException from Contains, just on the local copy.

Malformed input stays malformed. A value with a space instead of "T", such as "2024-03-05 14:07:09", gets the suffix appended, reaches the parser and fails with FormatException. Today it also fails with FormatException. Callers read attributes like "exported" and "built-on" and the history dates through this helper. They probably pass full timestamps today, so their results do not change. A bare date from those sources will now return a value where it used to throw.

Tests should check that "2024-03-05" and "20240305" both equal new DateTime(2024, 3, 5). They should also keep the existing full-form and empty-string assertions, and confirm that a truncated compact value like "20240305T14" still throws. The summary comment needs updating to list the date-only forms and the midnight result.

@@ -26,19 +26,28 @@
             return attr.Value;
         }
         /// <summary>
-        /// Accepts "yyyy-MM-ddTHH:mm:ss" or the compact "yyyyMMddTHHmmss". An empty input returns
-        /// DateTime(0), which equals DateTime.MinValue.
+        /// Accepts "yyyy-MM-ddTHH:mm:ss" or the compact "yyyyMMddTHHmmss". A date without a time
+        /// part, "yyyy-MM-dd" or "yyyyMMdd", is read as midnight of that day. An empty input
+        /// returns DateTime(0), which equals DateTime.MinValue.
         /// </summary>
         internal static DateTime IsoToDateTime(string isoDate)
         {
             DateTime result = new DateTime();
             if (isoDate != string.Empty)
             {
-                StringBuilder value = new StringBuilder(isoDate, 32);
+                string text = isoDate;
+
+                // A value without the "T" designator carries only the date. The midnight time is
+                // appended in the same form as the date, so the checks below treat it as usual.
+                // For example, "2024-03-05" becomes "2024-03-05T00:00:00".
+                if (!text.Contains("T"))
+                    text += text.Contains("-") ? "T00:00:00" : "T000000";
+
+                StringBuilder value = new StringBuilder(text, 32);
 
                 // When either separator is missing, the compact form is assumed. A shorter string
                 // makes Insert throw.
-                if (!isoDate.Contains(":") || !isoDate.Contains("-"))
+                if (!text.Contains(":") || !text.Contains("-"))
                 {
                     // Separators are inserted from right to left, so earlier offsets stay valid.
                     // For example, "20240305T140709" becomes "2024-03-05T14:07:09".
